Particle trails look rough. The particle's position is fractional, but its light is always drawn on a whole pixel. Shallow paths therefore climb in visible stairs, and diagonal ones show beads where the same pixel is lit twice in a row. We want the light to follow the real position, so that trails look smooth and evenly lit at any angle, faint ones included. A dot exactly on a pixel should look as it does now, give or take one alpha level. Movement, lifetime, colours over life and the return value of an update must stay the same.

A particle keeps its position in the floats `_x` and `_y`, and every step adds a cosine and a sine times the step length. The motion is therefore smooth. The drawing is not: each step casts the position to `px` and `py` and passes only those integers to `Plot`. Everything after the decimal point is lost before a pixel is touched.

`Plot` then puts the full alpha on that pixel and a quarter of it on each of the four direct neighbours. This gives the dot a soft edge, but a soft edge around a snapped centre still jumps a whole pixel at a time. On a path that rises one pixel over ten, the dot stays in one row for most of the way and then hops to the next, which the eye reads as a stair.

Diagonals show a second effect. Take a constant direction of an eighth of a turn, one-pixel steps and a start at (10, 10). The coordinates run 10, 10.707, 11.414, 12.121, 12.828, and the casts give 10, 10, 11, 12, 12. Pixel (10, 10) is lit twice, (11, 11) once, (12, 12) twice again. With alpha 128 on an empty picture, (10, 10) ends at 128 + 63 = 191 while (11, 11) stays at 128. That repeating difference is the beading.

The fix is to give the dot its fractional position. The natural way is to share it among the four pixels around the position in proportion to how near each one is, with the soft edge moving along. The plus shape spread over a two by two square fits in a four by four block whose corners stay empty, starting one pixel up and left of (`px`, `py`).

I have to choose what a whole coordinate means. If it were the corner of a pixel, a particle at (10, 10) would be smeared over four pixels and every dot that is crisp today would go soft. I take it as the middle of the pixel instead, so a fraction of zero yields the present shape: full weight in the centre and a quarter on each side. That also belongs in the description of `Spawn`, since the caller hands in those coordinates.

Working out twelve products for each dot would be wasteful on a phone, so I prefer a table built once in the static constructor, next to the sine and cosine tables. Eight positions per axis are enough, because an eighth of a pixel is too small a jump to notice. The number also makes the arithmetic exact. The shares are products of eighths and add up to 64, so four times a share for the centre and one share for each neighbour give weights in 256ths without rounding, and every dot sums to 512.

With these weights the second dot of the example, at 10.707 on both axes, falls on position 5 of 8. Pixel (10, 10) gets weight 66, (11, 11) gets 130 and the two pixels beside the diagonal get 94 each. At alpha 128 that is 33, 65 and 47. Once the path has passed, (10, 10) stands at 144 and (11, 11) at 113, so the gap along the diagonal shrinks from 63 to 31, and the remaining light fills the pixels beside it instead of piling up.

Faint colours need care. Today the neighbours are simply dropped when a quarter of the alpha is zero, but the centre always survives. If I truncated every weighted share on its own, a dot of alpha 2 sitting at a half position on both axes would vanish, because its largest weight is 96 and 2 times 96 is below 256. A faint trail would blink as it crosses pixel borders. So I carry what one pixel loses to truncation over to the next pixel of the same dot. That alpha 2 dot then still lays down 4 levels in all, exactly twice its alpha, as any dot fully inside the picture does.

The carry has one small visible consequence. On a whole position with alpha 10, the present code gives 10 in the centre and 2 on each neighbour. With the carry, two of the neighbours get 3. For alphas divisible by four nothing is carried and the values are identical. One level is a fair price for trails that do not flicker, and the carry never pushes a single pixel above 255.

Clipping has to move as well. `Blend` now checks the bounds for each pixel, which was fine for five pixels but costs more for up to twelve. I clip the rows and columns of the block once in `Plot` and let `Blend` take an index that is already valid. The check for zero alpha stays in `Blend`, because a weighted share can come to nothing, and `Plot` returns early for a fully transparent colour.

At the borders the particle still dies under the same condition, when its coordinate is negative or its cast reaches the width or height. A particle between the last column and the right border now puts part of its light outside, where it is cut off, so it fades a little as it leaves. On the left it is still drawn at column 0 until the coordinate turns negative. I accept this small asymmetry, since changing when particles die would alter the movement.

I considered lighting a pixel only when it differs from the last one drawn. That would remove the double hits but leave the stairs, and it would allow an update that draws nothing for a living particle. The particle system acts on the returned value and has a call to `Kill` beside it, so a false from a particle that is merely slow would probably end it. I also leave alone that short steps lay dots closer together and so look brighter. That is a matter of overall brightness, and correcting it would dim existing effects.

The noise lookup keeps using `px` and `py`, so the shared cache fills as before and the path of each particle is unchanged. The cost goes into drawing: a dot on a whole position still touches five pixels, one that is off on a single axis touches eight, and one that is off on both touches twelve. The empty weights are skipped, and the table is only 64 small arrays shared by all particles.

Tests should pin down that a dot on a whole position with alpha 128 gives 128 in the centre and 32 on the four sides, and that the dot at 10.707 gives 33, 47, 47 and 65 on its inner pixels. They should also check that a faint dot on an empty picture totals twice its alpha at every one of the 64 positions, and that dots in the corners of a very small picture write nothing out of range. A filled cache with one direction makes the path predictable for all of these.

@@ -3,7 +3,8 @@
 namespace Fantasia.Imaging.Silverlight.Particles
 {
     /// <summary>
-    /// A particle that moves along the flow of a noise field and leaves a light trail. The field
+    /// A particle that moves along the flow of a noise field and leaves a light trail, drawn at
+    /// fractions of a pixel so that it stays smooth at any angle. The field
     /// is read through a cache holding, per pixel, a direction 0..255 (a full turn) or -1 for not
     /// computed yet; particles of one swarm share the cache and fill it as they pass.
     /// </summary>
@@ -11,8 +12,22 @@
     {
         private const int DIRECTIONS = 256;
 
+        /// <summary>
+        /// Positions within a pixel, per axis, a dot can be drawn at. With 8 of them the weights
+        /// of a dot are whole 256ths.
+        /// </summary>
+        private const int SUB_POSITIONS = 8;
+
+        /// <summary>
+        /// Width and height of the block of pixels a dot can touch.
+        /// </summary>
+        private const int DOT_SIZE = 4;
+
         private static readonly float[] _cos = new float[DIRECTIONS];
         private static readonly float[] _sin = new float[DIRECTIONS];
+
+        // The weights of a dot for each position within a pixel, row by row.
+        private static readonly int[][] _dots = new int[SUB_POSITIONS * SUB_POSITIONS][];
 
         private readonly int[] _noiseCache;
         private readonly int _width;
@@ -35,6 +50,14 @@
                 _cos[i] = (float)Math.Cos(angle);
                 _sin[i] = (float)Math.Sin(angle);
             }
+
+            for (int subY = 0; subY < SUB_POSITIONS; subY++)
+            {
+                for (int subX = 0; subX < SUB_POSITIONS; subX++)
+                {
+                    _dots[subY * SUB_POSITIONS + subX] = BuildDot(subX, subY);
+                }
+            }
         }
 
         /// <param name="noiseCache">One entry per pixel of a width by height picture.</param>
@@ -76,6 +99,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the particle at (x, y) for life updates. Whole coordinates are the middle of a
+        /// pixel.
+        /// </summary>
         internal void Spawn(float x, float y, int life)
         {
             _x = x;
@@ -87,7 +114,8 @@
 
         /// <summary>
         /// Moves the particle by distance pixels along the field, one pixel step at a time, and
-        /// draws each step src-over in a colour going from startColor to endColor (straight ARGB)
+        /// draws a soft dot at the exact position of each step, to an eighth of a pixel, src-over
+        /// in a colour going from startColor to endColor (straight ARGB)
         /// over its life. Returns false when nothing was drawn; the particle then dies if it left
         /// the picture or reached the end of its life.
         /// </summary>
@@ -135,7 +163,7 @@
                     _noiseCache[index] = direction;
                 }
 
-                Plot(pixels, px, py, color);
+                Plot(pixels, px, py, DotAt(_x - px, _y - py), color);
                 drew = true;
 
                 _x += _cos[direction] * step;
@@ -145,34 +173,55 @@
         }
 
         /// <summary>
-        /// A dot with its four neighbours at a quarter of its alpha, so the light has a soft
-        /// edge.
-        /// </summary>
-        private void Plot(int[] pixels, int x, int y, uint color)
+        /// Draws the dot whose position lies in the pixel (x, y), with the given weights as
+        /// built by BuildDot.
+        /// </summary>
+        private void Plot(int[] pixels, int x, int y, int[] dot, uint color)
         {
             uint a = color >> 24;
-            Blend(pixels, x, y, color, a);
-            uint quarter = a >> 2;
-            if (quarter == 0)
+            if (a == 0)
             {
                 return;
             }
-            Blend(pixels, x - 1, y, color, quarter);
-            Blend(pixels, x + 1, y, color, quarter);
-            Blend(pixels, x, y - 1, color, quarter);
-            Blend(pixels, x, y + 1, color, quarter);
-        }
-
-        /// <summary>
-        /// Src-over of the straight colour at alpha a onto a premultiplied pixel.
-        /// </summary>
-        private void Blend(int[] pixels, int x, int y, uint color, uint a)
-        {
-            if (a == 0 || x < 0 || y < 0 || x >= _width || y >= _height)
+
+            // The block starts one pixel up and left of (x, y); only the part of it inside the
+            // picture is drawn.
+            int left = x - 1;
+            int top = y - 1;
+            int firstColumn = Math.Max(0, -left);
+            int firstRow = Math.Max(0, -top);
+            int endColumn = Math.Min(DOT_SIZE, _width - left);
+            int endRow = Math.Min(DOT_SIZE, _height - top);
+
+            // What a pixel loses by rounding down goes to the next one, so a faint dot keeps
+            // its light wherever it lies.
+            uint rest = 0;
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int start = (top + row) * _width + left;
+                for (int column = firstColumn; column < endColumn; column++)
+                {
+                    int weight = dot[row * DOT_SIZE + column];
+                    if (weight == 0)
+                    {
+                        continue;
+                    }
+                    rest += a * (uint)weight;
+                    Blend(pixels, start + column, color, rest >> 8);
+                    rest &= 0xff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Src-over of the straight colour at alpha a onto the premultiplied pixel at index.
+        /// </summary>
+        private static void Blend(int[] pixels, int index, uint color, uint a)
+        {
+            if (a == 0)
             {
                 return;
             }
-            int index = y * _width + x;
             uint d = (uint)pixels[index];
             uint inv = 255 - a;
 
@@ -197,5 +246,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The weights for a position given by its fractions of a pixel, each from 0 to below 1.
+        /// </summary>
+        private static int[] DotAt(float fractionX, float fractionY)
+        {
+            int subX = (int)(fractionX * SUB_POSITIONS);
+            int subY = (int)(fractionY * SUB_POSITIONS);
+            return _dots[subY * SUB_POSITIONS + subX];
+        }
+
+        /// <summary>
+        /// The weights, in 256ths, of a dot with its four neighbours at a quarter of its alpha,
+        /// so the light has a soft edge. The dot is shared among the four pixels around its
+        /// position, the nearer ones getting more.
+        /// </summary>
+        private static int[] BuildDot(int subX, int subY)
+        {
+            int[] dot = new int[DOT_SIZE * DOT_SIZE];
+            for (int y = 0; y < 2; y++)
+            {
+                int shareY = y == 0 ? SUB_POSITIONS - subY : subY;
+                for (int x = 0; x < 2; x++)
+                {
+                    int shareX = x == 0 ? SUB_POSITIONS - subX : subX;
+                    int share = shareX * shareY;
+                    int centre = (y + 1) * DOT_SIZE + x + 1;
+
+                    dot[centre] += 4 * share;
+                    dot[centre - 1] += share;
+                    dot[centre + 1] += share;
+                    dot[centre - DOT_SIZE] += share;
+                    dot[centre + DOT_SIZE] += share;
+                }
+            }
+            return dot;
+        }
     }
 }
